The Synchron class says the same thing several times over. The rule that matches a procedure entry by Kuerzel and Id is written out in two lookups, the search for a server's communication settings also exists twice, and loading repeats one error block after each of its three steps. A change to any of these rules has to be made in every copy, and a missed copy makes the answers disagree. Each rule should exist once. Callers must notice nothing: results, not-found values, error texts and the order of loading all stay as they are.

Two lookups carry the same condition today. SendSynchron filters Verfahren with a LINQ query that compares VerfahrensKuerzel and Id with OrdinalIgnoreCase, and GetExtraServer walks the same list in a foreach with the same two comparisons. One answers whether to send and the other answers where to, so they are only useful together if they settle on the same entry. At present nothing but careful copying guarantees that.

The server side has the same shape. GetKommunikationsDaten uses FirstOrDefault on KommunikationsEinstellungen with a comparison on ExtraServer, and GetExtraServerUrlMeldung loops over the same list with the same comparison. They differ only in what they return, on a hit the whole entry or just its Meldung.URI, and when nothing fits: the first builds an ExtraKommunikation marked UNBEKANNT, the second gives an empty string. The search is shared and the fallback is not, so the search is the part to pull out.

The third repetition sits in GetSynchron. Reading the file, converting the procedures and converting the servers each have their own failure block, and all three blocks are identical: err goes through GetErr together with Konfigurationsdatei, then the method returns false. Three copies of four lines hide the fact that this is one sequence with one way of failing.

For the procedures I want a private FindVerfahren that returns the matching entries as a sequence, not just the first one. SendSynchron can then keep its Select on Senden and its FirstOrDefault exactly as they stand, and only the condition moves. Both comparisons are static string.Equals calls, so a null argument behaves as before: it matches an entry whose value is also null and throws nothing.

GetExtraServer needs more care. Projecting to ExtraServer and calling FirstOrDefault would return the zero value of the enum when there is no match, and whether UNBEKANNT is that zero value is something I would have to check elsewhere. DefaultIfEmpty with UNBEKANNT followed by First removes the question, because the fallback is written out just as it is at the end of the present method. First on a sequence that has been through DefaultIfEmpty cannot fail for lack of elements.

An example for the procedures: the list holds one entry with Kuerzel "abc", Id "123", Senden true and some known server. Asking with "ABC" and "123" gives true from SendSynchron and that server from GetExtraServer now, and the new lines give the same two answers through one condition. Asking with "ABC" and "999" gives false and UNBEKANNT now. Afterwards the sequence is empty, so FirstOrDefault gives false for the bool and DefaultIfEmpty supplies UNBEKANNT.

If several entries match, the first one in list order wins, both now and afterwards, because Where keeps the order and both callers take the first element. The sequence is evaluated lazily, but each lookup consumes it before returning, so no later change to the list can slip in between. The foreach stops at the first hit today, and First stops there too, so there is no extra work worth considering.

For the servers a private FindKommunikation returns the first entry or null. GetKommunikationsDaten then needs only a null-coalescing fallback to the UNBEKANNT object, which is still created afresh on every miss. I considered letting GetExtraServerUrlMeldung simply call GetKommunikationsDaten, since that already never returns null. But on a miss it would then read the URI from a freshly built object, and whether that is an empty string depends on the defaults of another class. The null result keeps the two fallbacks apart.

There is a smaller trap in GetExtraServerUrlMeldung as well. A chain with a null-conditional and a fallback to string.Empty would be the shortest form, but it would also turn a null URI on an entry that was found into an empty string, where the present loop returns the null. Such an entry is probably rare, yet this work is not supposed to alter results. I therefore test the entry itself for null and return its URI untouched otherwise. With no entry for the requested server, the old loop runs out and returns an empty string, and the new condition returns the same.

In GetSynchron I move the XmlHelper part into a private ReadSynchronData, which makes all three steps methods that return bool and report through err. They can then be joined with the short-circuiting or, leaving a single failure block. Short-circuiting matters here: the conversions work on Data, so they must not run when reading fails, and the server conversion must not run after a failed procedure conversion. The present early returns give exactly that order.

ReadSynchronData takes err by ref and not as out, because ReadFile itself takes it by ref and today receives whatever value err has at that point. Resetting it first would most likely be harmless, but passing it through leaves no doubt. Data is still assigned only after a successful read, so a failed read leaves the previous value in place. The comment explaining the ref parameter and the cast moves along with the code it describes.

Take a file that reads well but whose procedure conversion fails with some text in err. Today the second block hands that text to GetErr once and returns false, and the server conversion is never reached. Under the joined condition the first operand is false, the second is true, the third is skipped, and the single block calls GetErr once with the same file and the same text. On full success err holds what the last conversion left there, as it does now.

One more simplification belongs to the same clean-up. After the loop in GetVerfahren, sorting is wrapped in a null check on Verfahren, although the loop just above adds to that list without any check and both lookups enumerate it without one. The guard protects against a state in which the class could not work anyway. I drop it together with the comparer variable, which is used once, and keep the comment on why the order matters, since that is still true.

KonfigurationCore constructs the class with a configuration and calls GetSynchron with a path and an out err. That signature and those of the four lookups stay put, and all new methods are private. Tests should pin down a match in different case and a miss for both procedure lookups, the first of two matching entries winning in both, the UNBEKANNT object and the empty string for an unknown server, and a failure in each of the three loading steps passing through GetErr exactly once with the later steps not run.

@@ -122,13 +122,8 @@
     /// </summary>
     public ExtraKommunikation GetKommunikationsDaten(DakotaConstant.Extra.ExtraServerType extraServer)
     {
-        var kommunikationsdaten = this.KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == extraServer);
-        if (kommunikationsdaten == null)
-        {
-            kommunikationsdaten = new ExtraKommunikation { ExtraServer = DakotaConstant.Extra.ExtraServerType.UNBEKANNT };
-        }
-
-        return kommunikationsdaten;
+        return this.FindKommunikation(extraServer)
+            ?? new ExtraKommunikation { ExtraServer = DakotaConstant.Extra.ExtraServerType.UNBEKANNT };
     }
 
     /// <summary>
@@ -160,30 +155,32 @@
 
         this.Konfigurationsdatei = file;
 
+        // The steps build on each other; the first one that fails ends the loading.
+        if (!this.ReadSynchronData(ref err) || !this.GetVerfahren(out err) || !this.GetKommunikationsdaten(out err))
+        {
+            err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deserializes the configuration file into Data. If reading fails, Data keeps its previous
+    /// value and err is left as XmlHelper set it; the caller passes it on to GetErr.
+    /// </summary>
+    private bool ReadSynchronData(ref string err)
+    {
         XmlHelper xmlHelper = new ();
         object result = default;
         // XmlHelper returns the deserialized object through a ref parameter; it is cast to
         // SynchronData below.
         if (!xmlHelper.ReadFile(this.Konfigurationsdatei, typeof(SynchronData), ref result, ref err))
         {
-            err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
             return false;
         }
 
         this.Data = (SynchronData)result;
-
-        if (!this.GetVerfahren(out err))
-        {
-            err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
-            return false;
-        }
-
-        if (!this.GetKommunikationsdaten(out err))
-        {
-            err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
-            return false;
-        }
-
         return true;
     }
 
@@ -214,13 +211,9 @@
             this.Verfahren.Add(verfahren);
         }
 
-        if (this.Verfahren != null)
-        {
-            VerfahrensEinstellung.VerfahrensComparer comparer = new ();
-            // Sorted with VerfahrensComparer after loading; the lookups return the first match, so
-            // this order decides which of several matching entries wins.
-            this.Verfahren.Sort(comparer);
-        }
+        // Sorted with VerfahrensComparer after loading; the lookups return the first match, so
+        // this order decides which of several matching entries wins.
+        this.Verfahren.Sort(new VerfahrensEinstellung.VerfahrensComparer());
 
         return true;
     }
@@ -278,44 +271,48 @@
     /// </summary>
     public bool SendSynchron(string verfahrensKuerzel, string krankenKasse)
     {
+        return this.FindVerfahren(verfahrensKuerzel, krankenKasse)
+            .Select(verfahrensEinstellung => verfahrensEinstellung.Senden)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Uses the same case-insensitive match as SendSynchron; no match gives UNBEKANNT.
+    /// </summary>
+    public DakotaConstant.Extra.ExtraServerType GetExtraServer(string verfahrensKuerzel, string krankenKasse)
+    {
+        return this.FindVerfahren(verfahrensKuerzel, krankenKasse)
+            .Select(verfahrensEinstellung => verfahrensEinstellung.ExtraServer)
+            .DefaultIfEmpty(DakotaConstant.Extra.ExtraServerType.UNBEKANNT)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns the reporting URI of the first entry for that server, or an empty string if there is
+    /// none.
+    /// </summary>
+    public string GetExtraServerUrlMeldung(DakotaConstant.Extra.ExtraServerType extraServer)
+    {
+        var kommunikation = this.FindKommunikation(extraServer);
+        return kommunikation == null ? string.Empty : kommunikation.Meldung.URI;
+    }
+
+    /// <summary>
+    /// Returns all entries whose Kuerzel and Id match ignoring case, in the order of Verfahren.
+    /// </summary>
+    private IEnumerable<VerfahrensEinstellung> FindVerfahren(string verfahrensKuerzel, string krankenKasse)
+    {
         return this.Verfahren
             .Where(verfahrensEinstellung => string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) &&
-                                            string.Equals(verfahrensEinstellung.Id, krankenKasse, StringComparison.OrdinalIgnoreCase))
-            .Select(verfahrensEinstellung => verfahrensEinstellung.Senden)
-            .FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Uses the same case-insensitive match as SendSynchron; no match gives UNBEKANNT.
-    /// </summary>
-    public DakotaConstant.Extra.ExtraServerType GetExtraServer(string verfahrensKuerzel, string krankenKasse)
-    {
-        foreach (var verfahrensEinstellung in this.Verfahren)
-        {
-            if (string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(verfahrensEinstellung.Id, krankenKasse, StringComparison.OrdinalIgnoreCase))
-            {
-                return verfahrensEinstellung.ExtraServer;
-            }
-        }
-
-        return DakotaConstant.Extra.ExtraServerType.UNBEKANNT;
-    }
-
-    /// <summary>
-    /// Returns the reporting URI of the first entry for that server, or an empty string if there is
-    /// none.
-    /// </summary>
-    public string GetExtraServerUrlMeldung(DakotaConstant.Extra.ExtraServerType extraServer)
-    {
-        foreach (var extraKommunikation in this.KommunikationsEinstellungen)
-        {
-            if (extraKommunikation.ExtraServer == extraServer)
-            {
-                return extraKommunikation.Meldung.URI;
-            }
-        }
-
-        return string.Empty;
-    }
-}
+                                            string.Equals(verfahrensEinstellung.Id, krankenKasse, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the first settings entry for the given server, or null if there is none; each
+    /// caller supplies its own not-found value.
+    /// </summary>
+    private ExtraKommunikation FindKommunikation(DakotaConstant.Extra.ExtraServerType extraServer)
+    {
+        return this.KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == extraServer);
+    }
+}
